Assigning a fixture through a command checks only its load type against the zone's remote Maestro, while setting the same fixture as a property also checks its voltage. An unsupported voltage can therefore pass. After a voltage rejection, the same rule can also report the voltage message for a later load-type rejection.

Fixture assignment should be validated for load type and voltage either way, including across multiple zones, and each rejection should carry the message and code of the check that failed. A fixture's load-type check should ignore assignments whose parent cannot have a zone, as its voltage check does.

The rule has two entry points, and they disagree about what a compatible fixture is. When a fixture arrives as a property value on a Zone or a FixtureAssignment, ValidateRule checks the load type and then the voltage. When the fixture arrives through AssignItemCommand, UpdateAssignedFixtureCommand or UpdateMultiZoneFixtureAssignmentCommand, only the load type is compared. The user's intent is the same in both cases, so the answer should not depend on the route.

A concrete case shows the gap. Take a zone with one remote switch whose model lists only voltage A, and a fixture with a switched load and voltage B. Under the present lines, UpdateAssignedFixtureCommand reaches the load-type check with fixture.LoadType, the switched load is accepted, and the rule returns true. The voltage B is never read. If the same fixture is set on the zone as a property value, the second half of the && expression runs and returns false.

With the new lines, the command goes through the same combined check as the property. The load type still passes, the voltage comparison then fails, and the result is false with ZONE_IS_NOT_COMPATIBLE_WITH_MAESTRO and the MaestroAndZoneVoltageOrBalanceMismatch message. If the model lists A and B, both routes return true, so an assignment that is valid today stays valid.

The second problem is the error state. The voltage checks write errorMessageStringKey on the rule instance, and nothing puts the constructor's key back. A failing load-type check resets businessRulesErrorCodeEnum but leaves the message alone. Zone creates one rule for its AssignedFixture property, and such an instance is probably reused for many validations, so leftover state matters.

Suppose that rule first rejects a fixture for its voltage and then rejects another for its load type. Today the second rejection carries MAESTRO_CANNOT_BE_CONNECTED_TO_ZONE together with the MaestroAndZoneVoltageOrBalanceMismatch message, so the code and the text contradict each other. After the change, the second rejection has the same code and the message key that was given to Create. Adding voltage checks to the commands without fixing this would spread the mismatch to more rule instances, which is why I treat the two as one piece of work.

For the error state, I keep the constructor's key in a readonly field and restore both the key and the default code at the start of each ValidateRule override. I considered resetting the message inside IsCompatibleLoadType, next to the code it already resets. That would cover load-type failures, but a voltage check that sets only the code would still depend on what ran earlier. Starting each validation from a known state covers every check, and the reset block in IsCompatibleLoadType then has no purpose, so it goes.

Restoring at the start is safe with respect to order within one validation. The combined check uses &&, so a failing load type prevents the voltage check from running, and a failing voltage check is the last one to run. The loops also stop at the first incompatible UI or zone. ValidateRule can be re-entered for white-tunable groups, and there each nested call simply starts from the defaults again before it performs its own check.

For the fixture itself, I want one method that takes a zone and a fixture and runs both checks. The AssignItemCommand branch, the UpdateAssignedFixtureCommand branch and both property branches can call it. The FixtureAssignment property branch already resolves the associated zone and tests it for null, so the separate voltage overload for FixtureAssignment only repeats that lookup. Passing the resolved zone gives the same result and message, and the private overload becomes redundant.

UpdateMultiZoneFixtureAssignmentCommand cannot use the combined method directly, because its load type comes from GetNewLoadType for the first switch leg and not from the fixture. I keep that source and add the voltage of the new fixture after it. The existing condition, exactly one assigned switch leg and exactly one placed by the command, still decides which zones are examined. Loosening that condition would be a different decision about mixed zones, so I leave it as it is.

A fixture group needs a representative. Today the first assigned fixture stands for the group in UpdateAssignedFixtureCommand, and I keep that convention for voltage and use it for the multi-zone command too. Checking every member looks stricter, but a group can mix color and intensity fixtures, and those probably do not all belong to one zone, so it could reject valid assignments. An empty group has no fixture to represent it: UpdateAssignedFixtureCommand still passes, and the multi-zone command still checks only the load type.

The existing cast to FixtureGroup moves with that logic, so an unexpected object in UpdateAssignedFixtureCommand still fails loudly and is not silently accepted. The multi-zone command now relies on the same cast. Its NewFixtureObject probably holds the same two kinds of object, given the shared property name, but that still has to be checked against the command itself.

The loops over remote UIs are nearly identical in five overloads, and the two Fixture versions differ in one important way. The load-type version casts each parent with as IZonable and dereferences the result immediately, so a parent that is not IZonable causes a NullReferenceException. The voltage version filters with OfType. I put the traversal in two small helpers that take the per-UI test as a Func, and the fixture helper uses the OfType form. The load-type check then skips such parents and covers the same zones as the voltage check. The ToList call disappears as well, because the test only reads and nothing needs a snapshot.

Some things deliberately stay. The Voltage property on a fixture or a switch leg still reports the message passed to Create, because that path sets only the code and the defaults are now restored first. UpdateWhiteTuningFixtureGroupDataCommand still concerns load types only, since it supplies new load types and does not assign a fixture. One caller detail needs a separate check: Fixture passes its own type before AssignItemCommand to Create, while Zone passes the command type first, and whether the base class accepts both orders is not something I settle here.

Tests should pin the routes against each other: the same zone and fixture with an unsupported voltage must be rejected through the property, through AssignItemCommand and through UpdateAssignedFixtureCommand, with the same code and message. The multi-zone command needs a case where the second eligible zone fails on voltage, and one with an empty group. For the error state, one rule instance should reject a voltage and then a load type, and the test should assert both the code and the message of the second rejection. Finally, a fixture with one assignment whose parent is not IZonable should pass the load-type check without an exception when its other zones are compatible.

@@ -5,8 +5,9 @@
  * zones involved through fixtures, fixture assignments, switch legs or groups, and run per-UI
  * checks. IsCompatibleLoadType maps the control station device type to dimmable or switched loads,
  * and the IsCompitableVoltage overloads compare voltage lists for remote dimmers and switches.
- * Every failing check overwrites the shared businessRulesErrorCodeEnum, and some also overwrite
- * errorMessageStringKey, so the reported error is the one written by the last failing check.
+ * Each validation starts from the error code and message the rule was created with. A failing
+ * voltage check replaces the code, and some also replace errorMessageStringKey, so the reported
+ * error always belongs to the check that failed in that validation.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,21 @@
 {
     internal class ZoneCompatibleToRemoteMaestro : PreValidationBusinessRuleBase
     {
+        // The message key given at construction. Voltage checks replace errorMessageStringKey on
+        // this instance, so the original is kept for the validations that follow.
+        private readonly I18NStringKey defaultErrorMessageStringKey;
+
         /// <summary>
         /// Constructor for the command-based path used by the internal Create factory.
         /// </summary>
         private ZoneCompatibleToRemoteMaestro(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            // Default error code; a failing voltage check later replaces it with
-            // ZONE_IS_NOT_COMPATIBLE_WITH_MAESTRO on this same instance.
+            defaultErrorMessageStringKey = errorMessageStringKey;
+
+            // Default error code; a failing voltage check replaces it with
+            // ZONE_IS_NOT_COMPATIBLE_WITH_MAESTRO, and RestoreDefaultError puts it back before the
+            // next validation.
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MAESTRO_CANNOT_BE_CONNECTED_TO_ZONE;
         }
 
@@ -40,6 +48,7 @@
         private ZoneCompatibleToRemoteMaestro(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            defaultErrorMessageStringKey = errorMessageStringKey;
             businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MAESTRO_CANNOT_BE_CONNECTED_TO_ZONE;
         }
 
@@ -50,6 +59,8 @@
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool validate = true;
+
+            RestoreDefaultError();
 
             if (command == null || target == null)
             {
@@ -69,8 +80,7 @@
                 Zone zone = ((IZonable)(command as AssignItemCommand).Child.BelridorParent).AssociatedZone;
                 if (zone != null)
                 {
-                    Fixture fixture = target as Fixture;
-                    validate = ValidateLoadTypeCompatibilityForAssignedZoneControlUI(zone, fixture.LoadType);
+                    validate = ValidateFixtureForZone(zone, target as Fixture);
                 }
             }
             else if (command is ChangeModelInfoForDeviceCommand && target is ControlStationDevice)
@@ -82,26 +92,16 @@
             else if (command is UpdateAssignedFixtureCommand)
             {
                 UpdateAssignedFixtureCommand updateAssignedFixtureCommand = (UpdateAssignedFixtureCommand)command;
-                Fixture fixture = null;
                 // Clearing the fixture from the assignment always passes.
                 if (updateAssignedFixtureCommand.NewFixtureObject == null)
                 {
                     return true;
                 }
 
-                if (updateAssignedFixtureCommand.NewFixtureObject is Fixture)
-                {
-                    fixture = (Fixture)updateAssignedFixtureCommand.NewFixtureObject;
-                }
-                else
-                {
-                    // For a fixture group, only the first assigned fixture's load type is used to
-                    // represent the whole group.
-                    fixture = ((FixtureGroup)updateAssignedFixtureCommand.NewFixtureObject).GetAssignedFixtures().FirstOrDefault();
-                }
-
-                // The target is cast to Zone, so this command must be validated against a zone.
-                validate = fixture == null || ValidateLoadTypeCompatibilityForAssignedZoneControlUI((Zone)target, fixture.LoadType);
+                // The target is cast to Zone, so this command must be validated against a zone. An
+                // empty fixture group has nothing to check and passes.
+                Fixture fixture = GetRepresentativeFixture(updateAssignedFixtureCommand.NewFixtureObject);
+                validate = fixture == null || ValidateFixtureForZone((Zone)target, fixture);
             }
             else if (command is UpdateMultiZoneFixtureAssignmentCommand)
             {
@@ -110,6 +110,10 @@
                 {
                     return true;
                 }
+
+                // The voltage is taken from the new fixture itself; an empty fixture group has no
+                // voltage to compare, so only the load type is checked for it.
+                Fixture newFixture = GetRepresentativeFixture(updateMultiZoneFixtureAssignmentCommand.NewFixtureObject);
 
                 foreach (IGrouping<Zone, SwitchLeg> zoneSwitchLeggrouping in updateMultiZoneFixtureAssignmentCommand.ZoneToSwitchLegsMapping)
                 {
@@ -120,9 +124,11 @@
                     {
                         // The new load type of the grouping's first switch leg stands for the
                         // zone, and the first incompatible zone ends the loop with false.
-                        if (!ValidateLoadTypeCompatibilityForAssignedZoneControlUI(zoneSwitchLeggrouping.Key, (LoadType)updateMultiZoneFixtureAssignmentCommand.GetNewLoadType(zoneSwitchLeggrouping.ElementAt(0))))
+                        LoadType newLoadType = (LoadType)updateMultiZoneFixtureAssignmentCommand.GetNewLoadType(zoneSwitchLeggrouping.ElementAt(0));
+                        validate = ValidateLoadTypeCompatibilityForAssignedZoneControlUI(zoneSwitchLeggrouping.Key, newLoadType)
+                            && (newFixture == null || ValidateVoltageCompatibilityForAssignedZoneControlUI(zoneSwitchLeggrouping.Key, newFixture));
+                        if (!validate)
                         {
-                            validate = false;
                             break;
                         }
                     }
@@ -155,6 +161,8 @@
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             bool validate = true;
+            RestoreDefaultError();
+
             if (target is Zone)
             {
                 if (propertyValue is LoadType)
@@ -163,13 +171,7 @@
                 }
                 else if (propertyValue is Fixture)
                 {
-                    Fixture fixture = propertyValue as Fixture;
-                    if (fixture != null)
-                    {
-                        // Both checks must pass; && stops after a failing load-type check, so the
-                        // voltage check cannot overwrite its error code or message.
-                        validate = ValidateLoadTypeCompatibilityForAssignedZoneControlUI(target as Zone, ((propertyValue) as Fixture).LoadType) && ValidateVoltageCompatibilityForAssignedZoneControlUI(target as Zone, propertyValue as Fixture);
-                    }
+                    validate = ValidateFixtureForZone(target as Zone, propertyValue as Fixture);
                 }
             }
             else if (target is FixtureAssignment && propertyValue is Fixture)
@@ -179,7 +181,7 @@
                 Zone zone = ((IZonable)(target as FixtureAssignment).BelridorParent).AssociatedZone;
                 if (zone != null)
                 {
-                    validate = ValidateLoadTypeCompatibilityForAssignedZoneControlUI(zone, ((propertyValue) as Fixture).LoadType) && ValidateVoltageCompatibilityForAssignedZoneControlUI(target as FixtureAssignment, (propertyValue) as Fixture);
+                    validate = ValidateFixtureForZone(zone, propertyValue as Fixture);
                 }
             }
             else if (target is Fixture)
@@ -274,35 +276,81 @@
         /// </summary>
         private bool ValidateLoadTypeCompatibilityForAssignedZoneControlUI(Zone target, LoadType newLoadType)
         {
-            bool validate = true;
-            foreach (ZoneControlUI zonecontrolUI in target.GetRemotelyAssignedZoneControlUIs())
-            {
-                validate = IsCompatibleLoadType(zonecontrolUI, newLoadType);
-                if (!validate)
-                {
-                    return validate;
-                }
-            }
-
-            return validate;
-        }
-
+            return AllRemoteZoneControlUIs(target, zoneControlUI => IsCompatibleLoadType(zoneControlUI, newLoadType));
+        }
+
+        /// <summary>
+        /// Checks the new load type against the remote UIs of every zone the fixture is assigned to.
+        /// </summary>
         private bool ValidateLoadTypeCompatibilityForAssignedZoneControlUI(Fixture target, LoadType newLoadType)
         {
-            bool validate = true;
-            // Collects the remote UIs of every zone reached through the fixture's assignments,
-            // skipping assignments whose parent has no associated zone; the list is built in full
-            // before the loop starts.
-            foreach (ZoneControlUI zonecontrolUI in target.GetAllFixtureAssignments().Where(p => (p.BelridorParent as IZonable).AssociatedZone != null).SelectMany(p => (p.BelridorParent as IZonable).AssociatedZone.GetRemotelyAssignedZoneControlUIs()).ToList())
-            {
-                validate = IsCompatibleLoadType(zonecontrolUI, newLoadType);
-                if (!validate)
-                {
-                    return validate;
-                }
-            }
-
-            return validate;
+            return AllRemoteZoneControlUIs(target, zoneControlUI => IsCompatibleLoadType(zoneControlUI, newLoadType));
+        }
+
+        /// <summary>
+        /// Checks a fixture that is about to be assigned to the zone, whether it arrives through a
+        /// command or as a property value.
+        /// </summary>
+        private bool ValidateFixtureForZone(Zone zone, Fixture fixture)
+        {
+            // Both checks must pass; && stops after a failing load-type check, so the voltage check
+            // cannot overwrite its error code or message.
+            return ValidateLoadTypeCompatibilityForAssignedZoneControlUI(zone, fixture.LoadType)
+                && ValidateVoltageCompatibilityForAssignedZoneControlUI(zone, fixture);
+        }
+
+        /// <summary>
+        /// Returns the fixture whose load type and voltage stand for the object being assigned. For
+        /// a fixture group this is the first assigned fixture, or null when the group is empty.
+        /// </summary>
+        private static Fixture GetRepresentativeFixture(object newFixtureObject)
+        {
+            Fixture fixture = newFixtureObject as Fixture;
+            if (fixture != null)
+            {
+                return fixture;
+            }
+
+            return ((FixtureGroup)newFixtureObject).GetAssignedFixtures().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts back the error code and message the rule was created with, so that a rejection
+        /// never reports what an earlier validation on this instance left behind.
+        /// </summary>
+        private void RestoreDefaultError()
+        {
+            this.errorMessageStringKey = this.defaultErrorMessageStringKey;
+            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MAESTRO_CANNOT_BE_CONNECTED_TO_ZONE;
+        }
+
+        /// <summary>
+        /// Runs the check on each UI remotely assigned to the zone and stops at the first failure.
+        /// </summary>
+        private static bool AllRemoteZoneControlUIs(Zone zone, Func<ZoneControlUI, bool> isCompatible)
+        {
+            foreach (ZoneControlUI zoneControlUI in zone.GetRemotelyAssignedZoneControlUIs())
+            {
+                if (!isCompatible(zoneControlUI))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the check on the remote UIs of every zone reached through the fixture's
+        /// assignments. Assignments whose parent is not IZonable or has no zone are skipped.
+        /// </summary>
+        private static bool AllRemoteZoneControlUIs(Fixture fixture, Func<ZoneControlUI, bool> isCompatible)
+        {
+            return fixture.GetAllFixtureAssignments()
+                          .Select(fa => fa.BelridorParent)
+                          .OfType<IZonable>()
+                          .Where(z => z.AssociatedZone != null)
+                          .All(z => AllRemoteZoneControlUIs(z.AssociatedZone, isCompatible));
         }
 
         /// <summary>
@@ -317,59 +365,17 @@
         /// otherwise, <see langword="false"/>.</returns>
         private bool ValidateVoltageCompatibilityForAssignedZoneControlUI(Fixture target, VoltageTypes newVoltage)
         {
-            bool validate = true;
-            // Unlike the load-type overload, parents that do not implement IZonable are filtered
-            // out by OfType instead of being cast.
-            foreach (ZoneControlUI zonecontrolUI in target.GetAllFixtureAssignments()
-                                         .Select(fa => (fa.BelridorParent))
-                                         .OfType<IZonable>()
-                                         .Where(z => z.AssociatedZone != null)
-                                         .SelectMany(z => z.AssociatedZone.GetRemotelyAssignedZoneControlUIs()))
-            {
-                validate = IsCompitableVoltage(zonecontrolUI, newVoltage);
-                if (!validate)
-                {
-                    return validate;
-                }
-            }
-
-            return validate;
+            return AllRemoteZoneControlUIs(target, zoneControlUI => IsCompitableVoltage(zoneControlUI, newVoltage));
         }
 
         private bool ValidateVoltageCompatibilityForAssignedZoneControlUI(Zone target, Fixture newFixture)
         {
-            bool validate = true;
-            foreach (ZoneControlUI zonecontrolUI in target.GetRemotelyAssignedZoneControlUIs())
-            {
-                validate = IsCompitableVoltage(zonecontrolUI, newFixture.Voltage);
-                if (!validate)
-                {
-                    // The per-UI voltage check sets only the error code, so the message for a
-                    // zone/fixture mismatch is chosen here.
-                    this.errorMessageStringKey = I18NConstants.MaestroAndZoneVoltageOrBalanceMismatch;
-                    return validate;
-                }
-            }
-
-            return validate;
-        }
-
-        private bool ValidateVoltageCompatibilityForAssignedZoneControlUI(FixtureAssignment target, Fixture newFixture)
-        {
-            bool validate = true;
-            // If the assignment's parent is not IZonable or has no zone, the check passes.
-            IZonable zonable = target.BelridorParent as IZonable;
-            if (zonable != null && zonable.AssociatedZone != null)
-            {
-                foreach (ZoneControlUI zonecontrolUI in zonable.AssociatedZone.GetRemotelyAssignedZoneControlUIs())
-                {
-                    validate = IsCompitableVoltage(zonecontrolUI, newFixture.Voltage);
-                    if (!validate)
-                    {
-                        this.errorMessageStringKey = I18NConstants.MaestroAndZoneVoltageOrBalanceMismatch;
-                        return validate;
-                    }
-                }
+            bool validate = AllRemoteZoneControlUIs(target, zoneControlUI => IsCompitableVoltage(zoneControlUI, newFixture.Voltage));
+            if (!validate)
+            {
+                // The per-UI voltage check sets only the error code, so the message for a
+                // zone/fixture mismatch is chosen here.
+                this.errorMessageStringKey = I18NConstants.MaestroAndZoneVoltageOrBalanceMismatch;
             }
 
             return validate;
@@ -393,13 +399,7 @@
                 isCompatible = loadType == LoadType.NotApplicable || loadType.IsLoadTypeSwitched();
             }
 
-            if (!isCompatible)
-            {
-                // This resets the code even if an earlier voltage check on this instance had set a
-                // voltage code.
-                this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.MAESTRO_CANNOT_BE_CONNECTED_TO_ZONE;
-            }
-
+            // A load-type failure reports the defaults that RestoreDefaultError has put in place.
             return isCompatible;
         }
 
